The screen hosting the layout tab has no dedicated way to stop toolbox parts from being dragged, for instance while a form should only be looked at. Let the host switch part dragging off and on, from XAML or a binding, with dragging still allowed by default.

In ToolBox_PreviewMouseMove, only two things cancel a pending drag: the left button is not held, or no press has been recorded in _dragStartPoint. Neither can be influenced from outside the view, because the field and the handler are both private. A host that wants the toolbox to stay browsable but not usable as a drag source has nothing specific to set. Disabling the whole view would do it, but that would also block the mouse for scrolling and for anything else in the tab, which is far more than is wanted.

I want a dependency property on the view, IsPartDragEnabled, with a default of true. A plain CLR property would serve code-behind, but it could not be the target of a binding, and a host is likely to want to tie this to its own state. Any host that sets nothing gets the default, so the extra condition never fires for it.

The check belongs in the existing cancel condition rather than where the press is recorded. There it also covers the property being switched off while the button is already held: the next move clears the start point and returns. Take a recorded press at (10, 10) and a move to (15, 10) with the left button held. At present the condition is false and the handler goes on towards starting a drag. With the property true, the result is the same. With it false, the condition is true, _dragStartPoint becomes null and the handler returns.

Because the start point is cleared, switching the property back on after such a move does not revive the old gesture; a new press is needed. A drag already handed over to the system is probably not interrupted by this, which seems right for a setting about starting drags. A test should pin down that the property defaults to true, that a held move while it is false clears the pending start, and that a further move after re-enabling does nothing until the next press. The comment above the condition has to name the new reason too.

@@ -38,6 +38,21 @@
         private const string ToolBoxItemFormat = "ToolBoxItem";
 
         /// <summary>
+        /// IsPartDragEnabled の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsPartDragEnabledProperty =
+            DependencyProperty.Register("IsPartDragEnabled", typeof(bool), typeof(LayoutEditorLayoutTabView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// ツールボックスの部品のドラッグを許可するかどうか (既定値は true)
+        /// </summary>
+        public bool IsPartDragEnabled
+        {
+            get { return (bool)GetValue(IsPartDragEnabledProperty); }
+            set { SetValue(IsPartDragEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// 左ボタンを押した位置 (ドラッグの開始判定に使う)
         /// </summary>
         private Point? _dragStartPoint;
@@ -58,8 +73,9 @@
         /// </summary>
         private void ToolBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // A move without the button held, or with no recorded press, cancels any pending drag.
-            if (e.LeftButton != MouseButtonState.Pressed || _dragStartPoint == null)
+            // A move without the button held, with no recorded press, or while part dragging is
+            // switched off, cancels any pending drag.
+            if (e.LeftButton != MouseButtonState.Pressed || _dragStartPoint == null || !IsPartDragEnabled)
             {
                 _dragStartPoint = null;
                 return;
